Once a language is saved, the game never follows the device language again, and there is no way back to it. Choosing the language already on screen also saves nothing, because the setter returns early. So a player on a Chinese device who confirms Chinese in the menu is still unpinned, and after changing the device language the game switches anyway on the next launch.

Wanted: every explicit choice is remembered, even when it matches the current language. The player can drop that choice and return to the device language. The game can see whether it is following the device, and can re-check the device language while running.

Today the class knows a language in only two ways. At start-up `init` checks whether `PlayerPrefs` has the `LanguageType` key. If it does, it reads the saved number through `GetEnumMember`; otherwise it asks `getSystemLanguage`. After that, `setGameLanguage` is the only way to change anything. It returns at once when the requested language equals `currentLanguage`. Otherwise it swaps the font, writes the key and dispatches `OnSwitchTheLanguage`. Nothing ever deletes the key, and nothing records whether the language in use came from the player or from the device.

That gives two awkward outcomes, both visible in these lines. First, once the key exists it exists forever, so a settings screen cannot offer a "same as device" entry. Second, the early return in `setGameLanguage` runs before the `PlayerPrefs.SetInt` call. An explicit choice that happens to match the detected language is never stored.

Take a fresh install on a device set to simplified Chinese. `init` finds no key and `getSystemLanguage` gives CN. If the player opens the menu and taps CN, `setGameLanguage(CN)` sees `currentLanguage == CN` and returns, and nothing is saved. Later the device is switched to German. On the next launch there is still no key, German is not one of the cases in `getSystemLanguage`, and the game comes up in EN. The player did pick Chinese. After the change, the same tap writes the key. On the German device the next launch reads CN from `PlayerPrefs` and stays in Chinese.

Now take the reverse case: a device in English where the player picked CN earlier. Today there is no call that makes the game English again short of picking EN by hand, and that just saves a different pin. The new path deletes the key, marks the game as following the device and applies `getSystemLanguage()`, which is EN here. Because CN differs from EN, the font is swapped and `OnSwitchTheLanguage` is dispatched, so text using `gameLanguageFont` and `getTheContentByNumber` redraws. On later launches `init` finds no key and keeps following the device.

The shape I want is a public read-only flag, `followSystemLanguage`, that is true exactly when no saved choice exists. `init` sets it from `PlayerPrefs.HasKey` and then picks the source from it, which is the same decision the ternary already makes, just named. An explicit choice clears the flag and saves. The new reset clears the key and sets the flag. A refresh method re-reads the device language only while the flag is set. That covers a player who changes the device settings while the game is in the background. Some lifecycle hook, probably an application focus or pause handler elsewhere, still has to call it. That wiring is outside this class and still has to be checked.

All three paths end in the same steps: compare with `currentLanguage`, set it, call `setGameFont`, dispatch. So I am moving that into one private helper instead of copying the block three times. The helper keeps the existing rule that switching to the language already in use swaps no font and dispatches no event. Listeners therefore see exactly the events they see today for real switches, and none for a reset that lands on the same language.

I considered a different approach: keep `setGameLanguage` untouched and store a separate "follow" flag under a second `PlayerPrefs` key. That adds a second stored setting that can disagree with the first, and it changes what saved data looks like. Using the absence of the existing key as the follow state needs no new stored format. A player who has already saved a language keeps it and reads as not following, which is what they chose. The key name and the stored int stay the same.

One difference callers can notice: `setGameLanguage` with the current language now writes the key and clears `followSystemLanguage`, where before it was a complete no-op. It still dispatches no event in that case, so redraw listeners behave as before. The order for a real switch also stays compatible: the key is written before the event goes out, as it is today. The font is now swapped after the write rather than before it. Nothing reads the font between those two steps, so that is harmless. The inline comment about setting the same language doing nothing becomes false, so I am moving the no-event rule into the helper's comment. The file header gets a sentence about following the device language and dropping a saved choice.

Edge cases stay as they are. A saved number that `LanguageType` does not define still goes through `GetEnumMember` and becomes the enum's zero value, so that comment is still true. The reset uses `getSystemLanguage`, so anything other than simplified Chinese or English still becomes EN. Calling the reset while already following the device deletes a key that is not there, which `PlayerPrefs.DeleteKey` tolerates. It then applies the same language, so no event fires. Calling refresh while pinned does nothing at all. I am not calling `PlayerPrefs.Save`, because the existing write does not either, and persistence timing should stay as it is.

A test should pin down several things. On a fresh state the flag is true and the language matches the device. Choosing the same language sets the key and clears the flag without dispatching. Choosing a different language dispatches once. The reset removes the key, sets the flag and dispatches only when the device language differs from the current one. Refresh never changes a pinned language. A restart after each of these should reproduce the same `currentLanguage`.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current game language and the font that goes with it. The constructor takes the
  * language saved in PlayerPrefs, or otherwise the device language, where anything other than
- * simplified Chinese or English becomes EN. Switching language swaps the font, saves the choice
- * and dispatches OnSwitchTheLanguage so listeners can redraw. Fonts are named after the enum's
+ * simplified Chinese or English becomes EN. While nothing is saved the game follows the device
+ * language; an explicit choice is always saved, and the saved choice can be dropped to follow the
+ * device again. Switching language swaps the font and dispatches OnSwitchTheLanguage so
+ * listeners can redraw. Fonts are named after the enum's
  * numeric value and cached per language.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 
 
         public LanguageType currentLanguage { get; private set; }
+
+        // True while the player has no saved choice, so the language comes from the device.
+        public bool followSystemLanguage { get; private set; }
 
 
         private const string LanguageKey = "LanguageType";
@@ -43,9 +48,10 @@
 
         public void init()
         {
+            followSystemLanguage = !PlayerPrefs.HasKey(LanguageKey);
             // A saved number that LanguageType doesn't define makes GetEnumMember return the
             // enum's zero value.
-            currentLanguage = PlayerPrefs.HasKey(LanguageKey) ? SingleClass<EnumExtend>.Manage.GetEnumMember<LanguageType>(PlayerPrefs.GetInt(LanguageKey)) : getSystemLanguage();
+            currentLanguage = followSystemLanguage ? getSystemLanguage() : SingleClass<EnumExtend>.Manage.GetEnumMember<LanguageType>(PlayerPrefs.GetInt(LanguageKey));
             setGameFont(currentLanguage);
         }
 
@@ -71,14 +77,41 @@
 
         public void setGameLanguage(LanguageType le)
         {
+            // An explicit choice is always saved and stops following the device language, even
+            // when it matches the language already in use.
+            followSystemLanguage = false;
+            PlayerPrefs.SetInt(LanguageKey, (int)le);
+            applyLanguage(le);
+        }
+
+        // Drops the saved choice so the game follows the device language, now and on later
+        // launches.
+        public void useSystemLanguage()
+        {
+            followSystemLanguage = true;
+            PlayerPrefs.DeleteKey(LanguageKey);
+            applyLanguage(getSystemLanguage());
+        }
+
+        // Re-reads the device language while the game follows it, for example after the player
+        // changed the device settings with the game in the background. A saved choice is kept.
+        public void refreshSystemLanguage()
+        {
+            if (followSystemLanguage)
+            {
+                applyLanguage(getSystemLanguage());
+            }
+        }
+
+        private void applyLanguage(LanguageType le)
+        {
             if (currentLanguage == le)
             {
-                // Setting the language already in use does nothing, so no event is dispatched.
+                // Switching to the language already in use keeps the font and dispatches no event.
                 return;
             }
             currentLanguage = le;
             setGameFont(le);
-            PlayerPrefs.SetInt(LanguageKey, (int)le);
             SingleClass<EventDispatcher>.Manage.Dispatch(EventKey.OnSwitchTheLanguage);
         }
 
